Several enums in Borland.Vcl describe conditions that hold together: ComponentStyle, ShiftState, ReplaceFlags, StringDelimiterOptions, ControlState, ControlStyle, FormState, StoredFormProperties, ComponentState and OwnerDrawState. Their members are plain ordinals, so combining two with OR silently yields a different member or drops one. Code that needs "Alt and Ctrl" or "replace all, ignoring case" has no typed way to say so. We want a declared, combinable form of each of these ten, with an explicit empty value and bit positions that follow the existing ordinals. The existing enums must keep their names, members and values. Comments should describe both forms correctly.

The enums in question are numbered from zero in declaration order, and nothing in them says that a value may hold more than one member. That is fine for a single condition, but the names describe things that coexist. Alt and Ctrl can be down at the same moment, and a replace can cover all matches while ignoring case. The comment on ShiftState already admits the problem: it says that combining members with OR loses their identity. It warns the reader but offers no alternative.

ReplaceFlags shows the trouble in its smallest form. rfReplaceAll is 0 and rfIgnoreCase is 1, so rfReplaceAll | rfIgnoreCase gives 1, which is simply rfIgnoreCase. The request to replace all matches has vanished, and the compiler accepts the expression without a word. Testing for rfReplaceAll with an AND is equally useless, because anything ANDed with 0 is 0.

ShiftState fails in a different way. ssAlt is 1 and ssCtrl is 2, so their OR is 3, and 3 is ssLeft. Two modifier keys turn into the left mouse button. So there are two distinct failures: the zero member always disappears, and the nonzero members collide with one another. ComponentStyle does the same, since csCheckPropAvail | csSubComponent equals csTransient.

The obvious shortcut is to put Flags on the existing enums and renumber them as powers of two. I reject that. Their numeric values are part of what this code promises, and callers probably cast them, index with them or pass them along as ordinals. Renumbering would change the meaning of each such use without a compile error. Adding only the attribute would be worse still, because the values would stay ordinals while the type claimed to be combinable.

So I leave all ten enums exactly as they are and declare a companion beside each one, named after it with a Mask suffix. The companion carries Flags, starts with None at 0, and repeats each member under the same name. Someone who knows ssCtrl on ShiftState finds ssCtrl on ShiftStateMask, and the type name says which form is in hand. Because the two are separate types, mixing them in an OR without a cast is a compile error, which is just the protection that is missing now.

Each companion member is defined as 1u shifted left by the ordinal it mirrors, for instance 1u << (int)ShiftState.ssAlt, instead of a literal. I prefer that to writing 2, 4 and 8 by hand, because the link between the two forms is then checked by the compiler and not by the reader. If an ordinal ever moves, the bit moves with it. If a member is renamed on the ordinal side only, the build breaks at the line that refers to it.

That rule also gives a uniform conversion. A caller holding a single ordinal value can write (ShiftStateMask)(1u << (int)state) and land on the member of the same name. I considered a static helper class with one conversion per enum, but the header states that there are no method bodies here, only contracts. The conversion is one expression, so I keep that property intact and state the placement rule in the header.

With the new types the earlier examples come out right. ReplaceFlagsMask.rfReplaceAll is 1 and rfIgnoreCase is 2, so their OR is 3, and formatting it prints both names because of Flags. ShiftStateMask.ssAlt is 2 and ssCtrl is 4, so their OR is 6. ANDing that with ssLeft, which is 8, gives 0, so the false left button is gone, while ANDing with ssAlt gives 2 and still finds the key.

For the underlying type I use uint throughout. The largest companion is ControlStyleMask, whose last member sits at bit 20 and has the value 1048576, so it cannot fit in a byte or a ushort. I could size each one tightly, with byte for the small ones and something wider for ControlState and ComponentState. That saves a few bytes at best, and it would force a base type change as soon as a small enum outgrew its storage. One base with 32 bits of room is easier to remember and leaves space for additions.

The zero value needs care. In the ordinal form the default value is a real member: a default ComponentStyle is csInheritable. In the companion form zero means that nothing is set, so I name it None in every one of them. That gives callers a readable starting value and something to compare an AND result against. It also means a zero-initialised field holds an empty set and not an accidental first member.

OwnerDrawState has members called odReserved1 and odReserved2. I carry them across too, because skipping them would leave bits 10 and 11 without names and break the rule that every ordinal has its bit. None of the interop signatures take the new types. Whether the bit layout matches what some native structure expects still has to be checked before anyone hands a companion value to native code, and I make no claim about it in the comments.

Some existing comments stop being true once these types exist, so they change along with them. The header says that the enums list ordinals numbered from zero, which now needs the exception for the companions. The summary above ComponentStyle says that the enums below have no Flags attribute, which has to be narrowed to the ordinal ones. The one on OwnerDrawState calls it the only enum here with a uint base, and that cannot stand beside ten new uint enums. I also extend the ShiftState warning so that it points to the type to use instead.

Compatibility is simple, since everything here is additive. No member, value or base type of an existing enum moves, and neither the delegates nor the COM interfaces take part, so vtable order is not in question. The remaining risk is a name collision: if the wider program already declares a type such as ControlStateMask in Borland.Vcl, the build will say so. I think that is unlikely, and I avoid a plural like ControlStyles because the platform's own forms library has a type of that name and files importing both namespaces would become ambiguous.

A test should walk each of the ten pairs by reflection. For every ordinal member it should find the same name in the companion and check that the value equals 1 shifted by the ordinal. It should also check that the companion has exactly one further member, None, equal to 0, so that an ordinal added later without its bit is caught. Beyond that I would pin the two examples, 3 for both replace options and 6 for Alt with Ctrl, and assert that the existing ordinals still read 0 and 1 for ReplaceFlags.

@@ -2,7 +2,10 @@
  * Declares the signatures, enumerations and COM interop interfaces that let managed code and
  * native code call each other. There are no method bodies here, only contracts. Row getter and
  * setter delegates pass a native handle and a column ordinal, and each returns an int. The enums
- * list ordinal values that are numbered from zero. The ComImport interfaces are bound to existing
+ * list ordinal values that are numbered from zero. An enum whose name ends in Mask is the
+ * exception: it mirrors the enum it is named after, and the member with ordinal n becomes the
+ * single bit 1 << n, so several members can be held in one value. A lone ordinal value converts
+ * to its mask by the same shift. The ComImport interfaces are bound to existing
  * COM interfaces through their Guid attributes, so the runtime dispatches each call by the
  * member's position in the declaration.
  */
@@ -126,8 +129,9 @@
 	public delegate void ActionClassesCallback(params TBasicAction.ActionClassType[] AClasses);
 
 	/// <summary>
-	/// The enums below have no Flags attribute and take consecutive values from zero. csInheritable
-	/// is 0 and csTransient is 3.
+	/// The ordinal enums below have no Flags attribute and take consecutive values from zero.
+	/// csInheritable is 0 and csTransient is 3. Where members can apply together, a companion enum
+	/// with the Mask suffix follows and is the one to combine with OR.
 	/// </summary>
 	public enum ComponentStyle : byte
 	{
@@ -137,6 +141,21 @@
 		csTransient
 	}
 
+	/// <summary>
+	/// The combinable form of ComponentStyle. Each bit is derived from the ordinal it mirrors, so
+	/// the two enums cannot drift apart. None is the empty set, whereas 0 in ComponentStyle is
+	/// csInheritable.
+	/// </summary>
+	[Flags]
+	public enum ComponentStyleMask : uint
+	{
+		None = 0,
+		csInheritable = 1u << (int)ComponentStyle.csInheritable,
+		csCheckPropAvail = 1u << (int)ComponentStyle.csCheckPropAvail,
+		csSubComponent = 1u << (int)ComponentStyle.csSubComponent,
+		csTransient = 1u << (int)ComponentStyle.csTransient
+	}
+
 	public delegate void SenderNotifier(object Sender);
 
 	public delegate void ActionEnumCallback(TEnumActionProc Proc, object Info);
@@ -145,7 +164,8 @@
 
 	/// <summary>
 	/// Values are ordinals 0 to 6, not bit masks. For example, ssAlt (1) | ssCtrl (2) gives 3,
-	/// which equals ssLeft, so combining members with OR loses their identity.
+	/// which equals ssLeft, so combining members with OR loses their identity. Use ShiftStateMask
+	/// to hold several at once.
 	/// </summary>
 	public enum ShiftState : byte
 	{
@@ -158,6 +178,23 @@
 		ssDouble
 	}
 
+	/// <summary>
+	/// The combinable form of ShiftState. Here ssAlt (2) | ssCtrl (4) gives 6, which is distinct
+	/// from ssLeft (8) and from every other member.
+	/// </summary>
+	[Flags]
+	public enum ShiftStateMask : uint
+	{
+		None = 0,
+		ssShift = 1u << (int)ShiftState.ssShift,
+		ssAlt = 1u << (int)ShiftState.ssAlt,
+		ssCtrl = 1u << (int)ShiftState.ssCtrl,
+		ssLeft = 1u << (int)ShiftState.ssLeft,
+		ssRight = 1u << (int)ShiftState.ssRight,
+		ssMiddle = 1u << (int)ShiftState.ssMiddle,
+		ssDouble = 1u << (int)ShiftState.ssDouble
+	}
+
 	public enum CharTransformMode : byte
 	{
 		mdReverseDir,
@@ -190,6 +227,18 @@
 	{
 		rfReplaceAll,
 		rfIgnoreCase
+	}
+
+	/// <summary>
+	/// The combinable form of ReplaceFlags. In the ordinal enum rfReplaceAll is 0 and vanishes in
+	/// an OR. Here it is 1, so it survives next to rfIgnoreCase (2).
+	/// </summary>
+	[Flags]
+	public enum ReplaceFlagsMask : uint
+	{
+		None = 0,
+		rfReplaceAll = 1u << (int)ReplaceFlags.rfReplaceAll,
+		rfIgnoreCase = 1u << (int)ReplaceFlags.rfIgnoreCase
 	}
 
 	public enum StringDelimiterOptions : byte
@@ -199,6 +248,21 @@
 		sdNameValueSeparator,
 		sdLineBreak,
 		sdStrictDelimiter
+	}
+
+	/// <summary>
+	/// The combinable form of StringDelimiterOptions, for recording which of the options have been
+	/// set. None means that no option has been set.
+	/// </summary>
+	[Flags]
+	public enum StringDelimiterOptionsMask : uint
+	{
+		None = 0,
+		sdDelimiter = 1u << (int)StringDelimiterOptions.sdDelimiter,
+		sdQuoteChar = 1u << (int)StringDelimiterOptions.sdQuoteChar,
+		sdNameValueSeparator = 1u << (int)StringDelimiterOptions.sdNameValueSeparator,
+		sdLineBreak = 1u << (int)StringDelimiterOptions.sdLineBreak,
+		sdStrictDelimiter = 1u << (int)StringDelimiterOptions.sdStrictDelimiter
 	}
 
 	/// <summary>
@@ -224,6 +288,31 @@
 		csPanning,
 		csRecreating,
 		csAligning
+	}
+
+	/// <summary>
+	/// The combinable form of ControlState. The fifteen members take bits 0 to 14, so a value does
+	/// not fit in the byte that is enough for a single ordinal.
+	/// </summary>
+	[Flags]
+	public enum ControlStateMask : uint
+	{
+		None = 0,
+		csLButtonDown = 1u << (int)ControlState.csLButtonDown,
+		csClicked = 1u << (int)ControlState.csClicked,
+		csPalette = 1u << (int)ControlState.csPalette,
+		csReadingState = 1u << (int)ControlState.csReadingState,
+		csAlignmentNeeded = 1u << (int)ControlState.csAlignmentNeeded,
+		csFocusing = 1u << (int)ControlState.csFocusing,
+		csCreating = 1u << (int)ControlState.csCreating,
+		csPaintCopy = 1u << (int)ControlState.csPaintCopy,
+		csCustomPaint = 1u << (int)ControlState.csCustomPaint,
+		csDestroyingHandle = 1u << (int)ControlState.csDestroyingHandle,
+		csDocking = 1u << (int)ControlState.csDocking,
+		csDesignerHide = 1u << (int)ControlState.csDesignerHide,
+		csPanning = 1u << (int)ControlState.csPanning,
+		csRecreating = 1u << (int)ControlState.csRecreating,
+		csAligning = 1u << (int)ControlState.csAligning
 	}
 
 	public enum PositionMode : byte
@@ -264,6 +353,37 @@
 	}
 
 	/// <summary>
+	/// The combinable form of ControlStyle. This is the widest of the Mask enums, with twenty-one
+	/// members on bits 0 to 20.
+	/// </summary>
+	[Flags]
+	public enum ControlStyleMask : uint
+	{
+		None = 0,
+		csAcceptsControls = 1u << (int)ControlStyle.csAcceptsControls,
+		csCaptureMouse = 1u << (int)ControlStyle.csCaptureMouse,
+		csDesignInteractive = 1u << (int)ControlStyle.csDesignInteractive,
+		csClickEvents = 1u << (int)ControlStyle.csClickEvents,
+		csFramed = 1u << (int)ControlStyle.csFramed,
+		csSetCaption = 1u << (int)ControlStyle.csSetCaption,
+		csOpaque = 1u << (int)ControlStyle.csOpaque,
+		csDoubleClicks = 1u << (int)ControlStyle.csDoubleClicks,
+		csFixedWidth = 1u << (int)ControlStyle.csFixedWidth,
+		csFixedHeight = 1u << (int)ControlStyle.csFixedHeight,
+		csNoDesignVisible = 1u << (int)ControlStyle.csNoDesignVisible,
+		csReplicatable = 1u << (int)ControlStyle.csReplicatable,
+		csNoStdEvents = 1u << (int)ControlStyle.csNoStdEvents,
+		csDisplayDragImage = 1u << (int)ControlStyle.csDisplayDragImage,
+		csReflector = 1u << (int)ControlStyle.csReflector,
+		csActionClient = 1u << (int)ControlStyle.csActionClient,
+		csMenuEvents = 1u << (int)ControlStyle.csMenuEvents,
+		csNeedsBorderPaint = 1u << (int)ControlStyle.csNeedsBorderPaint,
+		csParentBackground = 1u << (int)ControlStyle.csParentBackground,
+		csPannable = 1u << (int)ControlStyle.csPannable,
+		csAlignWithMargins = 1u << (int)ControlStyle.csAlignWithMargins
+	}
+
+	/// <summary>
 	/// This has the same ref-credential pattern as DatabaseLoginCallback, but it carries no
 	/// database name.
 	/// </summary>
@@ -279,6 +399,22 @@
 		fsActivated
 	}
 
+	/// <summary>
+	/// The combinable form of FormState. It can say that a form is both fsVisible and fsModal,
+	/// which a single ordinal cannot.
+	/// </summary>
+	[Flags]
+	public enum FormStateMask : uint
+	{
+		None = 0,
+		fsCreating = 1u << (int)FormState.fsCreating,
+		fsVisible = 1u << (int)FormState.fsVisible,
+		fsShowing = 1u << (int)FormState.fsShowing,
+		fsModal = 1u << (int)FormState.fsModal,
+		fsCreatedMDIChild = 1u << (int)FormState.fsCreatedMDIChild,
+		fsActivated = 1u << (int)FormState.fsActivated
+	}
+
 	public delegate void IndexCallback(int CurIndex);
 
 	public enum StoredFormProperties : byte
@@ -289,6 +425,22 @@
 		sfHeight,
 		sfFont,
 		sfDesignSize
+	}
+
+	/// <summary>
+	/// The combinable form of StoredFormProperties, for naming any selection of the properties in
+	/// one value. None selects no property, whereas 0 in the ordinal enum is sfLeft.
+	/// </summary>
+	[Flags]
+	public enum StoredFormPropertiesMask : uint
+	{
+		None = 0,
+		sfLeft = 1u << (int)StoredFormProperties.sfLeft,
+		sfTop = 1u << (int)StoredFormProperties.sfTop,
+		sfWidth = 1u << (int)StoredFormProperties.sfWidth,
+		sfHeight = 1u << (int)StoredFormProperties.sfHeight,
+		sfFont = 1u << (int)StoredFormProperties.sfFont,
+		sfDesignSize = 1u << (int)StoredFormProperties.sfDesignSize
 	}
 
 	public delegate void DataModuleCreateHandler(TDataModule DataModule);
@@ -314,11 +466,34 @@
 		csNotificationSent
 	}
 
+	/// <summary>
+	/// The combinable form of ComponentState, with twelve members on bits 0 to 11. Some member names
+	/// start with cs like those of ControlStateMask, but the two enums are unrelated and their bits
+	/// must not be exchanged.
+	/// </summary>
+	[Flags]
+	public enum ComponentStateMask : uint
+	{
+		None = 0,
+		csLoading = 1u << (int)ComponentState.csLoading,
+		csReading = 1u << (int)ComponentState.csReading,
+		csWriting = 1u << (int)ComponentState.csWriting,
+		csDestroying = 1u << (int)ComponentState.csDestroying,
+		csDesigning = 1u << (int)ComponentState.csDesigning,
+		csAncestor = 1u << (int)ComponentState.csAncestor,
+		csUpdating = 1u << (int)ComponentState.csUpdating,
+		csFixups = 1u << (int)ComponentState.csFixups,
+		csFreeNotification = 1u << (int)ComponentState.csFreeNotification,
+		csInline = 1u << (int)ComponentState.csInline,
+		csDesignInstance = 1u << (int)ComponentState.csDesignInstance,
+		csNotificationSent = 1u << (int)ComponentState.csNotificationSent
+	}
+
 	public delegate void DataModuleNotifier(TDataModule DataModule);
 
 	/// <summary>
-	/// This is the one enum here with a uint base. Its thirteen members still run 0 to 12 rather
-	/// than being powers of two.
+	/// The base is uint, but the thirteen members still run 0 to 12 rather than being powers of
+	/// two. OwnerDrawStateMask holds the powers of two.
 	/// </summary>
 	public enum OwnerDrawState : uint
 	{
@@ -335,6 +510,29 @@
 		odReserved1,
 		odReserved2,
 		odComboBoxEdit
+	}
+
+	/// <summary>
+	/// The combinable form of OwnerDrawState. The reserved members are carried over as well, so
+	/// that every ordinal has its bit and odComboBoxEdit lands on bit 12.
+	/// </summary>
+	[Flags]
+	public enum OwnerDrawStateMask : uint
+	{
+		None = 0,
+		odSelected = 1u << (int)OwnerDrawState.odSelected,
+		odGrayed = 1u << (int)OwnerDrawState.odGrayed,
+		odDisabled = 1u << (int)OwnerDrawState.odDisabled,
+		odChecked = 1u << (int)OwnerDrawState.odChecked,
+		odFocused = 1u << (int)OwnerDrawState.odFocused,
+		odDefault = 1u << (int)OwnerDrawState.odDefault,
+		odHotLight = 1u << (int)OwnerDrawState.odHotLight,
+		odInactive = 1u << (int)OwnerDrawState.odInactive,
+		odNoAccel = 1u << (int)OwnerDrawState.odNoAccel,
+		odNoFocusRect = 1u << (int)OwnerDrawState.odNoFocusRect,
+		odReserved1 = 1u << (int)OwnerDrawState.odReserved1,
+		odReserved2 = 1u << (int)OwnerDrawState.odReserved2,
+		odComboBoxEdit = 1u << (int)OwnerDrawState.odComboBoxEdit
 	}
 
 	public delegate void ActionCategoryCallback(string CategoryName, TBasicAction.ActionClassType[] AClasses, [Borland.Delphi.TAliasType(typeof(Borland.Delphi.ComponentClassType))] Borland.Delphi.ComponentClassType Resource);
